The counter overlay always takes about one second to fade in or out, and nothing in the scene setup can change that. Some scenes need a quicker or slower fade, and some need the counter to appear or disappear at once. The fade length should be configurable alongside the other public settings. The default must keep today's one-second fade, and a zero or negative length should mean an instant switch.

Today `Update` advances `counterTime` by `Time.deltaTime` and feeds it straight into `Color.Lerp` between `counterColorBegin` and `counterColorEnd`. It stops updating once `counterTime > 1`. The fade length is therefore fixed at one second. `ShowCounter` and `HideCounter` each reset `counterTime` to 0 and set the begin and end colours themselves, so the two methods repeat the same three statements with the colours swapped. A scene that builds a `GameGui` can set every rect and texture, but it cannot touch the fade speed.

I will add a public `counterFadeDuration` field next to `counterHideRect`, defaulting to 1.0f. That way a scene can set it the same way it sets the other counter fields. `Update` will stop once `counterTime > counterFadeDuration`, and the Lerp factor becomes `counterTime / counterFadeDuration`. I keep `counterTime` in seconds rather than turning it into a normalised progress value. That keeps the early-return comparison readable, and it means the default of 1 behaves exactly as today because dividing by 1 changes nothing. `Color.Lerp` clamps its factor, so the last step, where the factor passes 1, still lands on the end colour, just as it does now.

A zero or negative duration needs care. Dividing by zero is the obvious problem, so `Update` uses a factor of 1 whenever the duration is not positive. A negative duration has a second problem: `0 > -1` is true, so `Update` would return before ever touching the colour. To handle this, I am moving the shared reset into a private `StartCounterFade(begin, end)` method that both public methods call. When the duration is not positive, it sets `counterColorCurent` to the end colour right away. This also covers the case where `OnGUI` draws before the next `Update` runs, because the switch then shows up in that same frame. `ShowCounter` and `HideCounter` keep their names and take no arguments, so `GuyConfigGUI`'s calls still compile and behave the same. The summary comment about a mid-way fade jumping back to its start colour is still true, since the timer is still reset.

A few examples with the new lines. With the default duration of 1, half a second after `ShowCounter` the factor is 0.5 and alpha is 0.5, the same as today. With `counterFadeDuration` at 0.25, the same 0.125 seconds after the call gives alpha 0.5, and updates stop once `counterTime` passes 0.25. Today that point would only give alpha 0.125. With a duration of 2, one second in gives alpha 0.5 instead of a fully shown counter. With 0 or -1, `counterColorCurent` is the target colour as soon as the call returns.

A test should pin down four things. The default duration reproduces the old alpha at a given elapsed time. A custom duration scales that alpha linearly. A zero duration and a negative duration both produce the end colour immediately and never a NaN from the division. Calling `HideCounter` halfway through a show fade should still restart from the fully visible colour.

@@ -21,6 +21,8 @@
 	
 	public Texture counterHide;
 	public Rect counterHideRect;
+	// Length of one counter fade in seconds; 0 or less makes ShowCounter and HideCounter switch at once.
+	public float counterFadeDuration = 1.0f;
 	private Color counterColorActive = new Color(1, 1, 1, 1);
 	private Color counterColorHide   = new Color(1, 1, 1, 0);
 	private Color counterColorBegin  = new Color(1, 1, 1, 0);
@@ -78,25 +80,32 @@
 	}
 	
 	public void Update() {
-		// Each fade lasts about one second: the Lerp factor runs from 0 past 1, then updates stop.
-		if (counterTime > 1) return;
+		// Each fade lasts about counterFadeDuration seconds: the Lerp factor runs from 0 past 1, then updates stop.
+		if (counterTime > counterFadeDuration) return;
 		counterTime += Time.deltaTime;
 		
-		counterColorCurent = Color.Lerp(counterColorBegin, counterColorEnd, counterTime);
+		float t = counterFadeDuration > 0 ? counterTime / counterFadeDuration : 1;
+		counterColorCurent = Color.Lerp(counterColorBegin, counterColorEnd, t);
 	}
 	
 	/// <summary>
 	/// Resets the timer, so a fade started mid-way jumps to its start colour.
 	/// </summary>
 	public void ShowCounter() {
-		counterTime = 0;
-		counterColorBegin = counterColorHide;
-		counterColorEnd   = counterColorActive;
+		StartCounterFade(counterColorHide, counterColorActive);
 	}
 	
 	public void HideCounter() {
+		StartCounterFade(counterColorActive, counterColorHide);
+	}
+	
+	private void StartCounterFade(Color begin, Color end) {
 		counterTime = 0;
-		counterColorBegin = counterColorActive;
-		counterColorEnd   = counterColorHide;
+		counterColorBegin = begin;
+		counterColorEnd   = end;
+		// With no fade time the counter switches at once, without waiting for Update.
+		if (counterFadeDuration <= 0) {
+			counterColorCurent = end;
+		}
 	}
 }
